The RoutedEvent class comment says that owners can be added for routed events in another class, but the type offers no way to do it. An event has exactly one owner, the type given at registration, so a second class that wants to expose the same event has to register a separate one that only looks alike. Please provide AddOwner(Type), as WPF users know it, returning the same event so that both classes share one identity. The assembly should also be able to tell whether a given type owns an event, directly or by inheritance. OwnerType and ToString must keep their present results.

The class comment promises that one can add owners for routed events in another class, and nothing in the type backs that up. The only ownership state is the single _ownerType field, and what a reader gets from the OwnerType property is the type specified for registration. The promise is the right one, because sharing an event between unrelated classes is a normal part of the routed event model, so I want to supply the behaviour and not trim the comment.

The consequence today is that a class which wants to surface an existing event has to register its own. EventManager builds a fresh RoutedEvent from handler type, name, owner type and strategy, so the second registration yields a second object with the same name. A handler attached under one and an event raised under the other then refer to different things. That is why AddOwner has to return this, and why a clone with a different owner would be wrong: the whole value lies in both classes holding the very same instance in their static fields.

Take an event named Click registered by a type A, a class B deriving from A, and an unrelated class C. At present C cannot be connected to the event at all; its only route is a second Click with C as owner. With the new method, calling AddOwner(typeof(C)) hands back the identical object. Asking IsOwnedBy for A gives true through _ownerType, for B gives true because the walk reaches A as its base type, and for C gives true once it has been added and false before that.

For storage I considered turning _ownerType into a list whose first element is the registering type. That would blur the distinction the OwnerType comment draws, and it would allocate a list for every event even though most will never gain a second owner. The ribbon classes also construct RoutedEvent objects into local variables for Click, so cheap construction has some worth. I therefore keep _ownerType as it is and add a separate list that stays null until the first additional owner arrives.

Adding has to be idempotent. If the type passed in is the registering type, there is nothing to record, and if it is already in the list it must not go in twice. Neither case deserves an exception, since the caller's intent is already satisfied. A subclass of an existing owner is different: I record it, because it is a distinct type making an explicit claim, even though the inheritance walk would already answer true for it. A null owner has no meaning and throws ArgumentNullException before any state is touched.

Threading matters more here than in the rest of the type, because AddOwner is meant to be called from static field initialisers, and the initialisers of two classes can run on two threads at once. An unguarded lazy list could be created twice and lose an owner. One static lock covers both the creation and the additions, and the ownership query takes it too, so it never reads a list while it is growing. A lock object per event would be finer grained, but it would cost an allocation for each event to relieve contention that should hardly exist.

I make the query internal. AddOwner is the name WPF users expect, whereas an ownership test on the event itself is not part of that familiar surface, and code in this assembly is the audience for it. It accepts null and answers false, which falls naturally out of a loop that stops when there is no further base type. Whether EventManager keeps an owner index of its own that should also learn about added owners still has to be checked; this work only makes the event itself aware of them.

ToString builds its text from the name of _ownerType, a dot and the event name. It should go on doing so, since the text would otherwise depend on which class happened to be initialised last. For Click owned by A it gives A.Click now, and it still gives A.Click after C is added. I say this in the comments on both ToString and OwnerType, because once an event can have several owners, a reader could reasonably wonder which of them these two members report.

Tests should pin down that AddOwner returns the same reference, that OwnerType and ToString are unchanged afterwards, and that repeating a call or passing the registering type is harmless. They should also cover a null argument, and the query for the registering type, a subclass of it, an added owner, a subclass of an added owner and an unrelated type. A base class of an owner is the case most easily got backwards: it must answer false, because the walk only goes from the given type upwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace System.Windows
 {
@@ -8,7 +9,7 @@
 	// //     the Windows Presentation Foundation (WPF) event system. A RoutedEvent instance
 	// //     provides access to, and description of, routed event data for the class handling
 	// //     APIs of WPF routed events. In addition, you can add owners for routed events
-	// //     in another class.
+	// //     in another class with AddOwner, which shares this instance.
 	public sealed class RoutedEvent
 	{
 		private Type _handlerType;
@@ -16,6 +17,16 @@
         private string _name;
 
         private Type _ownerType;
+
+        /// <summary>
+        /// Guards the added owners of all events; AddOwner may run in static initializers on any thread.
+        /// </summary>
+        private static readonly object _ownersLock = new object();
+
+        /// <summary>
+        /// Owners besides _ownerType. Stays null until the first one is added.
+        /// </summary>
+        private List<Type> _addedOwners;
 
         /// <summary>
         /// Bubble is only the field default; the constructor always overwrites it.
@@ -55,6 +66,7 @@
 		//
 		// Summary:
 		//     Gets the owner type that is specified for registration of this routed event.
+		//     Owners added later with AddOwner do not change it.
 		//
 		// Returns:
 		//     The owner type that is specified for registration of this routed event.
@@ -74,10 +86,48 @@
 
 		//
 		// Summary:
+		//     Adds another owner type to this routed event. Adding a type that is
+		//     already an owner has no effect.
+		//
+		// Returns:
+		//     This same instance, to be stored in a field of the new owner.
+		public RoutedEvent AddOwner(Type ownerType) {
+            if (ownerType == null)
+                throw new ArgumentNullException("ownerType");
+
+            lock (_ownersLock) {
+                if (ownerType != _ownerType) {
+                    if (_addedOwners == null)
+                        _addedOwners = new List<Type>();
+                    if (!_addedOwners.Contains(ownerType))
+                        _addedOwners.Add(ownerType);
+                }
+            }
+            return this;
+		}
+
+		//
+		// Summary:
+		//     Tells whether the type, or one of its base types, owns this routed event.
+		internal bool IsOwnedBy(Type type) {
+            lock (_ownersLock) {
+                for (Type current = type; current != null; current = current.BaseType) {
+                    if (current == _ownerType)
+                        return true;
+                    if (_addedOwners != null && _addedOwners.Contains(current))
+                        return true;
+                }
+            }
+            return false;
+		}
+
+		//
+		// Summary:
 		//     Provides a string that represents this object.
 		//
 		// Returns:
-		//     The string that represents this object.
+		//     The string that represents this object. It names the registering owner
+		//     only, not the owners added with AddOwner.
 		public override String ToString() {
             // Throws if the owner type is null, because its Name is read without a check.
             return _ownerType.Name + "." + this.Name;
